Several shipment operations accept a key that points at no record, and the contract says nothing about it. This covers splitting a consolidation, setting the freight released, picked up and security filing flags, and adding the two confirmation events. A zero id or consolidation number, or a missing or empty list of shipment ids, goes straight through to the service. Such calls should be refused before any shipment work starts, including a list where only one id is zero. The caller should get a plain FaultException whose text names the operation. Calls with non-zero keys must behave as they do now.

The six operations concerned all pick their target by a bare number. SplitBookingConsolidation takes a long array, the two status setters and SetImporterSecurityFilingFiledBySomeoneElse take one id, and the two AddEvents operations take a consolidation number. As declared, each carries only OperationContract and a FaultContract for ActionFault. Nothing in the contract distinguishes a real key from a zero one, so WCF deserializes whatever arrives and hands it to the service method.

Zero is the interesting value because it is what an unassigned long holds in C#. A client that forgets to load a shipment, or works with one that has not been saved, probably sends exactly that. Five of the six operations return void, so the caller has no result to inspect and reads the absence of a fault as success. For the event operations a zero consolidation number is worse in principle: if shipments outside any consolidation store zero, it could match many of them. Whether the implementation does that still has to be checked, but the contract should not leave the question open.

The array has its own variants. It can be null, it can be empty, and it can hold a mix such as 15 and 0. The comment beside the split operation says that a new ConsolidationNumber is created for the bills of the order the ShipmentId came from, so with no shipment id there is no order to work from. With a partly bad list I prefer to refuse the whole call, because splitting only the good ids would give the caller a consolidation that differs from the one requested.

An interface cannot hold the check in a method body, but WCF offers a place that belongs to the contract itself. An attribute that implements IOperationBehavior and sits on an interface method is picked up when the service description is built, and it can register an IParameterInspector on the dispatch operation. The inspector sees the deserialized arguments before the service method is invoked. I therefore write RequiresRecordKeyAttribute, which plays both roles, and mark the six operations with it. The rule then stands next to the signature it governs.

The alternative is to declare a further typed fault on these operations and leave the throwing to the implementation. That only advertises a possibility; a zero would still pass until somebody also changes the service. Checking on the client is weaker as well, since a client built from metadata would not carry the behaviour. So ApplyClientBehavior stays empty and the service side does the work for every client. A caller that invokes the implementing class directly, without a channel, bypasses the inspector, which is acceptable for a rule about incoming messages.

The exception type matters. If the inspector threw ArgumentException, WCF would treat it as an unexpected error, and the client would normally get a generic internal fault. FaultException carries its reason text across. I leave it without a detail object, because filling ActionFault properly depends on conventions that I would have to check first. The consequence is that a caller catching only FaultException with an ActionFault detail does not catch the refusal, while one catching FaultException does. The header comment says that every operation declares ActionFault, which remains true, and it gains a sentence about the plain fault.

Take SetStatusPickedUp with id 0 and isPickedUp true. Under the present declaration the 0 reaches the service method, and what follows depends entirely on that method. With the inspector, BeforeCall turns the boxed 0 into a one-element array, Array.IndexOf finds the zero at index 0, and the client receives a fault reading "SetStatusPickedUp: a non-zero record key is required." With id 42 the search returns -1, BeforeCall returns null and the call proceeds with its arguments untouched.

For SplitBookingConsolidation, an array of 15 and 0 passes to the service today. Under the new check the zero is found at index 1 and the call is refused. An empty array fails on its length, and a null argument fails because the cast to long[] yields null. An array of 15 and 16 goes through as before.

I deliberately test for zero and not for anything below one. Nothing in these lines says that negative numbers are never issued as ids or consolidation numbers, and refusing them could break a call that is valid now. The bool arguments are not examined either, since both values are meaningful. The inspector only looks at the first argument, which is the key in all six signatures, and the attribute's comment states that requirement for anyone who marks another operation.

Tests should host a stub implementation on a local binding and call through a channel, because the behaviour exists only there. They should pin that zero, null, empty and mixed inputs produce a FaultException whose reason names the operation, and that the stub method is never entered. They should also pin that a non-zero key, including a negative one, reaches the stub unchanged for each of the six operations, so that a mark left off or misplaced shows up.

@@ -4,9 +4,15 @@
  * splitting, saving and moving a consolidation. It also sets status flags and adds events keyed by
  * id or consolidation number. Every operation here declares ActionFault; only
  * ShippingScheduleConfirm and MakeBookingConsolidation also declare ActionFaults. Entities travel
- * by value, so a caller must use returned objects rather than its arguments.
+ * by value, so a caller must use returned objects rather than its arguments. Operations marked
+ * RequiresRecordKey refuse a zero or missing key with a plain FaultException, which has no
+ * ActionFault detail, before the service method runs.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Collections.Generic;
 
 using RALBETO.Broker.DataContracts.Documents;
@@ -85,6 +91,7 @@
 
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [RequiresRecordKey]
         BookingConsolidationInfo SplitBookingConsolidation(long[] shipmentsId); // Разделение консолидации: создаётся новый ConsolidationNumber для связки MasterBill - HouseBill заказа,
                                                                                 // из которой был ShipmentId в параметрах метода.
 
@@ -95,6 +102,7 @@
 
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [RequiresRecordKey]
         void SetStatusFreightReleased(long id, bool isReleased); // Установка статуса "Груз выпущен" в заказе и сохранение обоснования при отрицательном статусе.
 
         /// <summary>
@@ -103,6 +111,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [RequiresRecordKey]
         void SetStatusPickedUp(long id, bool isPickedUp);
 
         [OperationContract]
@@ -110,14 +119,57 @@
         List<ShipmentsRelationsInfo> GetShipmentsRelationsInfo(string link);
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [RequiresRecordKey]
         void AddEventsOnboardConfirmationSent(long consolidationNumber); // Добавление события "Отправлен Onboard Confirmation" в заказ.
 
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [RequiresRecordKey]
         void AddEventsBookingETDConfirmationSent(long consolidationNumber); // Добавление события "Отправлен Booking ETD Confirmation" в заказ.
 
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [RequiresRecordKey]
         void SetImporterSecurityFilingFiledBySomeoneElse(long Id, bool filedBySomeoneElse);
     }
+
+    /// <summary>
+    /// Makes the service refuse a call whose first argument names no record: a zero key, or a key
+    /// array that is null, empty or contains a zero. The first parameter of a marked operation must
+    /// be a long or a long[]. Negative keys are let through.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresRecordKeyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            long[] keys = inputs[0] is long ? new[] { (long)inputs[0] } : inputs[0] as long[];
+
+            if (keys == null || keys.Length == 0 || Array.IndexOf(keys, 0L) >= 0)
+                throw new FaultException(string.Format("{0}: a non-zero record key is required.", operationName));
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
